The roster queries each spell out for themselves who counts as a player on the field: not a building, joined, and often on a given side. That rule is repeated across the side lists, the alive and dead counts and the camera's list of watchable players, so changing it means finding every copy, and a missed one makes the counts disagree. Counting the living also builds a whole list just to read its length. State the rule once and have these queries share it. Every query must keep today's results and order, including hide-and-seek observers, whose list does not skip buildings.

The roster holds more than the people fighting. It also has buildings, recognised by `PVE_Building.IsBuild`, and entries that have not joined yet. Most questions asked of it are really about the entries that are neither, and the present code answers each one with its own loop that starts by throwing those two groups out.

I count seven copies of the building test: one each in `GetPlayerDatas`, `HashAlives`, `GetAlives` and `GetDeads`, and three more in the branches of `NavigablePlayers`. Each is followed by a test of `joined`, in slightly different shapes. Some have a braced block, some sit on one line, and one is combined with `data.roleid < 1`. The shapes hide the fact that it is the same rule every time.

The danger is drift rather than a wrong answer today. If a new kind of non-player entry has to be left out, someone has to find all seven places. Miss `GetDeads` and a side could report more dead than it has members in `GetPlayerDatas`; miss one camera branch and the view could cycle onto something nobody plays. Nothing in the present structure would point to the omission.

There is also a smaller waste in `GetAlive`. It returns `GetAlives(side).Count`, so it builds a `LinkedList` with one node per living player, reads the length and drops it. With five living players on side 1 that is a list object and five nodes to produce the number 5. In a Unity client that garbage is worth avoiding where a plain counter does the job.

I want the rule in one private predicate, `IsFielded`, which answers for a single entry: false for a building, otherwise true when joined. It takes an optional `ignoreJoined`, because `GetPlayerDatas` already offers that switch and would otherwise need its own copy. A second predicate, `IsFieldedOn`, adds the side comparison, since five of the seven loops want exactly that. The building test stays first, as it is now, and `ignoreJoined` never lets a building through.

For the two counts I add `CountFielded`, which takes the side and whether to count the living or the dead. `GetAlive` and `GetDeads` become the two halves of one question, so for any side they add up to the number of fielded players on it. Today that holds only because two separate loops happen to agree.

I considered an iterator that yields the fielded players, so that callers could simply loop over it. It reads nicely, but it allocates an enumerator object on each call, which works against the point about `GetAlive`, and it runs lazily over a dictionary that must not be altered during enumeration. Predicates leave the direct loops over `playerDatas.Values` in place and carry neither concern. Having `HashAlives` ask whether the count is above zero would also be shorter, but it would lose the early return at the first living player, so it keeps its own loop.

Take a roster where role 5 is on side 1, joined and alive; role 7 is on side 1 but not joined; role 8 is on side 1, joined and dead; and a fourth entry is a joined building on side 1. Under the present lines `GetAlive(1)` gives 1, `GetDeads(1)` gives 1, `GetPlayerDatas(1)` holds roles 5 and 8, and passing true for `ignoreJoined` adds role 7 but not the building. Under the new lines `IsFieldedOn` accepts 5 and 8, and also 7 when `ignoreJoined` is true, so all four answers are the same. The only difference is that the first no longer creates a list.

`NavigablePlayers` needs more care, because its branches are not all the same rule. The hide-and-seek observer branch checks `joined` and `Alive` and never asks about buildings. Folding it into `IsFielded` would quietly drop any building from that list, which is a change in results and not something a tidy-up should decide. I leave it on its own test and say so in a comment, so that the difference looks deliberate to the next reader.

That branch does have a duplication of its own: two loops that differ only in `data.side == 2` when `WatchLimit` is set. I read `WatchLimit` once into a local and use a single loop. With a living joined role 3 on side 1 and a living joined role 4 on side 2, the present code gives 3 alone when watching is limited and both when it is not, before the observer's own id is taken out. The single loop gives the same in both cases.

The other observer branch keeps its extra requirement that the id is at least 1, since that belongs to the camera and not to the notion of being on the field. A joined entry with id 0 that is not a building still passes `IsFielded` and is still refused there. The biochem branch, which has no such floor, keeps accepting it.

For a player who is not an observer, the present code looks up the hero and repeats the condition that `IsBioObserving` already holds: biochem mode with the hero missing or unjoined. I read the property instead, so the two cannot come apart. Its summary says it is the same test `NavigablePlayers` uses, which undersells the new link, so I reword it to say that `NavigablePlayers` depends on it.

Order matters as well as membership, because a camera that steps through ids would probably feel a reshuffle. Every loop still walks `playerDatas.Values` and appends as it goes, so the lists come out in the same sequence. The public signatures and return types stay put too, including the `LinkedList` from `GetAlives` and the odd spelling of `HashAlives`. The new helpers are private, so nothing outside the class can come to lean on them.

A test should pin the roster above against all the side queries, and check that the alive and dead counts together equal the length of `GetPlayerDatas` for that side. It should cover an empty roster, where the counts are 0 and `HashAlives` is false. For the camera list it should fix each branch separately, above all that a joined living building still appears for a hide-and-seek observer and does not appear in the other branches, and that limited watching leaves out side 2. Setting up room state for those cases probably takes some scaffolding, which still has to be checked.

@@ -363,6 +363,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for who counts as a player on the field: not a building, and joined.
+		/// ignoreJoined lets unjoined players through, but never a building. Roster queries should
+		/// ask here rather than repeat the two tests.
+		/// </summary>
+		private static bool IsFielded(PlayerData data, bool ignoreJoined = false)
+		{
+			if (PVE_Building.IsBuild(data.roleid))
+			{
+				return false;
+			}
+			return ignoreJoined || data.joined; // 未就位
+		}
+
+		/// <summary>
+		/// IsFielded narrowed to one side.
+		/// </summary>
+		private static bool IsFieldedOn(PlayerData data, int side, bool ignoreJoined = false)
+		{
+			return IsFielded(data, ignoreJoined) && data.side == side;
+		}
+
+		/// <summary>
+		/// Counts the fielded players on the side that are living (alive true) or dead (alive
+		/// false), without building a list. The two counts add up to the side's fielded players.
+		/// </summary>
+		private static int CountFielded(int side, bool alive)
+		{
+			int count = 0;
+			foreach (var data in playerDatas.Values)
+			{
+				if (IsFieldedOn(data, side) && data.Alive == alive)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static int GetPlayerCount()
 		{
 			return playerDatas.Count;
@@ -377,15 +416,7 @@
 			List<PlayerData> targets = new List<PlayerData>();
 			foreach (var data in playerDatas.Values)
 			{
-                if (PVE_Building.IsBuild(data.roleid))
-                {
-                    continue;
-                }
-				if (!ignoreJoined && !data.joined)
-				{
-					continue; // 未就位
-				}
-				if (data.side == side)
+				if (IsFieldedOn(data, side, ignoreJoined))
 				{
 					targets.Add(data);
 				}
@@ -394,11 +425,12 @@
 		}
 
 		/// <summary>
-		/// Same filters as GetAlives: joined, not a building, on the side and alive.
+		/// Same filters as GetAlives: joined, not a building, on the side and alive. Only counts,
+		/// so prefer it over GetAlives when the players themselves are not needed.
 		/// </summary>
 		public static int GetAlive(int side)
 		{
-			return GetAlives(side).Count;
+			return CountFielded(side, true);
 		}
 		
 		/// <summary>
@@ -408,17 +440,9 @@
 		public static bool HashAlives(int side) {
 			foreach (var data in playerDatas.Values)
             {
-                if (PVE_Building.IsBuild(data.roleid))
-                {
-                    continue;
-                }
-                if (!data.joined)
-				{
-					continue;
-				}
-				if (data.side == side)
-				{
-					if (data.Alive) return true;
+				if (IsFieldedOn(data, side) && data.Alive)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -429,17 +453,9 @@
 			LinkedList<PlayerData> targets = new LinkedList<PlayerData>();
 			foreach (var data in playerDatas.Values)
 			{
-                if (PVE_Building.IsBuild(data.roleid))
-                {
-                    continue;
-                }
-                if (!data.joined)
-				{
-					continue;
-				}
-				if (data.side == side)
-				{
-					if (data.Alive) targets.AddLast(data);
+				if (IsFieldedOn(data, side) && data.Alive)
+				{
+					targets.AddLast(data);
 				}
 			}
 			return targets;
@@ -450,23 +466,7 @@
 		/// </summary>
 		public static int GetDeads(int side)
 		{
-			int deads = 0;
-			foreach (var data in playerDatas.Values)
-			{
-                if (PVE_Building.IsBuild(data.roleid))
-                {
-                    continue;
-                }
-                if (!data.joined)
-				{
-					continue;
-				}
-				if (data.side == side)
-				{
-					if (!data.Alive) deads++;
-				}
-			}
-			return deads;
+			return CountFielded(side, false);
 		}
 		
 		/// <summary>
@@ -517,18 +517,14 @@
 			if (IsObserver)
 			{
 				if (IsHideSeek) {
-					if (CurrentRoom.instance.WatchLimit) {
-						foreach (var data in playerDatas.Values)
-						{
-                            if (!data.joined || !data.Alive || data.side == 2) { continue; }
-							ids.Add(data.roleid);
-						}
-					} else {
-						foreach (var data in playerDatas.Values)
-						{
-                            if (!data.joined || !data.Alive) { continue; }
-							ids.Add(data.roleid);
-						}
+					// Deliberately not IsFielded: this branch does not skip buildings, unlike the
+					// others below.
+					bool watchLimit = CurrentRoom.instance.WatchLimit;
+					foreach (var data in playerDatas.Values)
+					{
+						if (!data.joined || !data.Alive) { continue; }
+						if (watchLimit && data.side == 2) { continue; }
+						ids.Add(data.roleid);
 					}
 					// Ids come from dictionary keys, so at most one entry matches the observer's
 					// own id.
@@ -536,38 +532,26 @@
 				} else {
 					foreach (var data in playerDatas.Values)
 					{
-                        if (PVE_Building.IsBuild(data.roleid))
-                        {
-                            continue;
-                        }
-                        if (!data.joined || data.roleid < 1) { continue; }
+						if (!IsFielded(data) || data.roleid < 1) { continue; }
 						ids.Add(data.roleid);
 					}
 				}
 			}
 			else //自己是存活玩家枚举
 			{
-				var self = GetPlayerData(HeroID);
-				if (IsBiochemMode && (self == null || !self.joined)) {
+				if (IsBioObserving) {
 					foreach (var data in playerDatas.Values)
 					{
-                        if (PVE_Building.IsBuild(data.roleid))
-                        {
-                            continue;
-                        }
-                        if (!data.joined) { continue; }
-						ids.Add(data.roleid);
+						if (IsFielded(data))
+						{
+							ids.Add(data.roleid);
+						}
 					}
 				} else {
 					int mySide = HeroSide;
 					foreach (var data in playerDatas.Values)
 					{
-                        if (PVE_Building.IsBuild(data.roleid))
-                        {
-                            continue;
-                        }
-                        if (!data.joined) { continue; }
-						if (data.side == mySide)
+						if (IsFieldedOn(data, mySide))
 						{
 							ids.Add(data.roleid);
 						}
@@ -586,8 +570,9 @@
 		}
 		
 		/// <summary>
-		/// True in biochem mode when the hero has no roster entry or has not joined, the same test
-		/// NavigablePlayers uses.
+		/// True in biochem mode when the hero has no roster entry or has not joined.
+		/// NavigablePlayers reads it to decide whether a non-observer may watch every side or only
+		/// teammates.
 		/// </summary>
 		public static bool IsBioObserving
 		{
